Bindable wrappers raise PropertyChanged immediately for every property that changes. When code updates several properties of a wrapper in a row, or sets one property more than once, each change reaches the bindings on its own. The UI then refreshes repeatedly and can show half-applied states in between. Callers need a way to group a batch of changes on one wrapper. During the batch, notifications should be held back. When the batch ends, each changed property should be announced once. Nested batches must work, and if a change to all properties was reported, only that single refresh should be raised.

BindingWrapper<T> is where every bindable wrapper derived from it raises its change notifications. Derived setters follow one pattern: compare the new value with BaseObject's field, assign it, and call OnPropertyChanged with the property name, as the Bias setter does. The base CopyFrom(T) copies every non-readonly public field and settable property by reflection and then calls OnPropertyChanged(string.Empty) to say everything may have changed. OnPropertyChanged reads the handler and invokes it at once. There is no notion of a batch.

That matters when a caller sets several properties in one go, such as filling a wrapper from a dialog or applying a group of values from the network. Each setter fires on its own. Bindings re-read after every step, so dependent values are evaluated against a half-updated object. A property set twice during the sequence fires twice. If a caller mixes setter calls with a CopyFrom, listeners see the named events and the "everything" event as well, even though the last one alone would do.

I want a way to hold notifications back on one wrapper and release them together. The shape I settle on is BeginUpdate/EndUpdate with a depth counter, plus IsUpdating so derived code or callers can ask whether they are inside a batch. DeferNotifications() calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate, so a using block can wrap the batch and exceptions still close it. I need the counter, not a bool, because a helper that batches its own work may be called from inside a caller's batch. Only the outermost EndUpdate should release anything.

The place to intercept is OnPropertyChanged itself. Every derived wrapper already funnels through it: the setters, the CopyFrom overrides that raise "Scale", "LevelCount" or "Revision", and the base CopyFrom(T). Deferring there needs no change in any subclass. I rejected the alternative of having CopyFrom or the setters check a flag, because that would have to be repeated in every wrapper. The actual invocation moves into a private RaisePropertyChanged. That way OnPropertyChanged keeps its signature and CallerMemberName default, and EndUpdate can raise events without being deferred again.

While deferred, names are collected into a list in the order first reported, skipping duplicates. I use a List rather than a HashSet because the order of notifications is what listeners see today, and keeping first-seen order is the least surprising. Batches are small, so Contains costs nothing that matters. A null name and an empty name both mean "all properties" to PropertyChangedEventArgs consumers. I store both as string.Empty so the check at release time needs only one comparison. On release, if string.Empty is among the pending names, I raise that single event and drop the named ones, because they are already covered. Otherwise each pending name is raised once.

The class carries [DataContract], and data contract deserialization creates instances without running a constructor. That is why the pending list is created lazily in OnPropertyChanged rather than in a field initializer or constructor. A deserialized wrapper then has a null list and a zero depth, which is exactly the idle state. EndUpdate also clears the list reference before raising anything. A handler that starts a new batch on the same wrapper during release then starts from a clean state and does not touch the list being iterated.

Calling EndUpdate with no open batch is a caller bug. Silently ignoring it would let the depth drift if a later BeginUpdate is then balanced against a stray EndUpdate. So it throws InvalidOperationException with a plain message, in keeping with the plain style of the class. The scope object nulls its owner on first Dispose, so disposing it twice ends only one batch.

Two examples make the behaviour concrete. Suppose a caller sets Bias from 1 to 2, then to 3, then sets another property, and nobody has called BeginUpdate. Nothing changes from today: PropertyChanged fires "Bias", "Bias", then the other name, each immediately. Inside DeferNotifications the same three steps raise nothing until the using block ends. Then "Bias" is raised once and the other name once, in that order. In the second example the caller, inside a batch, sets Bias and then calls CopyFrom(T) on the base. Today that gives "Bias" followed by "". Deferred, it gives a single event with an empty name when the batch closes.

Other changes follow from this. The class summary and the CopyFrom(T) summary both describe notifications being raised. I extend them to say these can be held back, so the comments stay true. A using for System.Collections.Generic is needed for the list. Nothing public is renamed or removed: BaseObject, SourceObject, both CopyFrom overloads and OnPropertyChanged keep their signatures. Wrappers that never batch behave exactly as before, because with a depth of zero OnPropertyChanged goes straight to RaisePropertyChanged with the same argument it received.

A test should pin down a few things. No event fires while deferred. Duplicates collapse to one event, and first-seen order is kept. Nested batches release only at the outermost end. An empty or null name supersedes named ones and is raised as string.Empty. An unmatched EndUpdate throws. Disposing the scope twice does not throw or unbalance the depth. Outside a batch the sequence of events must be identical to what the wrapper raises now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -8,12 +9,15 @@
 {
     /// <summary>
     /// Base of the bindable wrappers: holds the wrapped object (BaseObject) and raises
-    /// PropertyChanged for the properties a derived wrapper exposes over it.
+    /// PropertyChanged for the properties a derived wrapper exposes over it. Notifications
+    /// can be held back during a batch of changes and raised once per property afterwards.
     /// </summary>
     [DataContract]
     public abstract class BindingWrapper<T> : INotifyPropertyChanged
     {
         private T baseObject;
+        private int updateDepth;
+        private List<string> pendingChanges;
 
         /// <summary>
         /// Starts with a new T made by its parameterless constructor.
@@ -53,6 +57,54 @@
         }
 
         /// <summary>
+        /// True while BeginUpdate has been called more often than EndUpdate; PropertyChanged
+        /// is then held back.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. When the outermost one ends, raises PropertyChanged once for
+        /// every property that changed meanwhile, in the order first reported, or only once
+        /// with an empty name if a change to all properties was reported.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0 || pendingChanges == null || pendingChanges.Count == 0)
+                return;
+
+            List<string> changes = pendingChanges;
+            pendingChanges = null;
+            if (changes.Contains(string.Empty))
+                RaisePropertyChanged(string.Empty);
+            else
+                foreach (string name in changes)
+                    RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Calls BeginUpdate and returns an object whose Dispose calls EndUpdate, for a using block.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
         /// Copies the other wrapper's object into this one.
         /// </summary>
         public virtual void CopyFrom(BindingWrapper<T> original)
@@ -62,8 +114,8 @@
 
         /// <summary>
         /// Copies every public field and settable property of copyFrom into BaseObject, then
-        /// tells bindings that all properties may have changed. Wrappers that know their type
-        /// override this to raise only the changes.
+        /// tells bindings that all properties may have changed (held back while IsUpdating).
+        /// Wrappers that know their type override this to raise only the changes.
         /// </summary>
         public virtual void CopyFrom(T copyFrom)
         {
@@ -89,9 +141,42 @@
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (updateDepth > 0)
+            {
+                string name = string.IsNullOrEmpty(propertyName) ? string.Empty : propertyName;
+                if (pendingChanges == null)
+                    pendingChanges = new List<string>();
+                if (!pendingChanges.Contains(name))
+                    pendingChanges.Add(name);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private BindingWrapper<T> owner;
+
+            public UpdateScope(BindingWrapper<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+                BindingWrapper<T> ending = owner;
+                owner = null;
+                ending.EndUpdate();
+            }
+        }
     }
 }
